The shared map element has a map colour, and the renderer reads it when the element is attached, but nothing uses it. The route line is always a fixed translucent red and every pin is the standard red marker, whatever colour the page sets. Setting the colour later does nothing either.

The route line and the pins should take the element's map colour, and change when that colour changes, even after the map is on screen. A map with no colour set must look exactly as it does today: the same translucent red line and the standard markers.

Today the renderer copies `formsMap.ColorMap` into the `colorMap` field in `OnElementChanged`, next to the route and pin lists, and then never reads it. `DrawRoute` hard-codes the line colour as `Color.Argb(180, 226, 29, 36)`, and `CreateMarker` sets no icon, so the map's standard marker is always used. Whatever colour a page binds to `ColorMap`, it makes no difference on Android. That is the gap: the element offers a theming option that this renderer ignores.

The second half of the gap is timing. `colorMap` is a value type, so copying it once means a later change on the element never reaches the renderer. Even if the first draw used it, changing the colour afterwards would leave the old line and markers on the map. `OnElementPropertyChanged` only retries `DrawRoute`, and `DrawRoute` returns at once when `hasPolyline` is already true. So the existing change path cannot recolour anything.

To recolour after drawing, the renderer has to keep hold of what it put on the map. `NativeMap.AddPolyline` returns the native polyline and `NativeMap.AddMarker` returns the native marker, and both return values are thrown away today. I'll keep the polyline in a field and the markers in a list. Recolouring is then a matter of setting the polyline's `Color` and calling `SetIcon` on each marker. I don't have to remove and re-add anything, so the `hasPolyline` rule of one route line per element stays as it is. The field is declared with the full `Android.Gms.Maps.Model.Polyline` name, because Xamarin.Forms.Maps may define a type with the same short name in some versions and the file imports both namespaces.

Another approach is to clear the map and redraw everything when the colour changes. That would fight with `hasPolyline` and with the base renderer's own handling of the native map, and it would also drop info windows and other state. Changing colour in place is smaller and keeps the one-line guarantee that the comment on `hasPolyline` describes.

For the line colour, an unset colour has to give today's result. Xamarin.Forms marks an unset colour with `Color.Default`, and its `IsDefault` property tells the two cases apart. So a small helper returns the current `Argb(180, 226, 29, 36)` when `colorMap.IsDefault`, and otherwise returns `colorMap.ToAndroid().ToArgb()`. `ToAndroid` is the colour extension from Xamarin.Forms.Platform.Android, which the file already imports. I'll pass the page's alpha through as given and not force 180 onto it. A page that wants a see-through line can set its own alpha, and overriding it would make the option less honest. The comment about the 180 alpha moves into that helper, because it now describes only the default case.

For the pins, the marker icon API has no arbitrary RGB tint. It does have `BitmapDescriptorFactory.DefaultMarker(float hue)`, which takes a hue in degrees. Xamarin.Forms' `Color.Hue` is a fraction from 0 to 1, so the helper multiplies by 360 and takes the result modulo 360 to stay within the accepted range. When the colour is default, the helper returns `BitmapDescriptorFactory.DefaultMarker()`, the plain standard marker. That is what lets a colour that goes back to default restore the original look on markers already placed.

`CreateMarker` only sets an icon when the colour is not default. With no colour set, its output is the same options object as today: position, title and snippet, with no icon. That matters because `CreateMarker` is a protected override, and the base renderer probably calls it too. The comment there currently says no icon is set, which will no longer always be true, so it needs rewording.

In `OnElementPropertyChanged` I'll compare `e.PropertyName` with `nameof(CustomMap.ColorMap)`, which ties the check to the property's real name and not to a string literal. This assumes the element raises the change under the property's own name, which is the usual bindable-property convention, so it is probably right, but it still has to be checked against the element. The new value is stored in `colorMap` even when `NativeMap` is still null. That way a change that arrives before the map is ready is picked up by `OnMapReady`, which draws with the current field. When the map exists, `DrawRoute` runs as before and then the colour is applied to the stored polyline and markers. If `DrawRoute` happens to draw the line for the first time in that same call, it already uses the new colour, and setting it again does no harm.

Some bookkeeping is needed at the edges. When the old element is detached, `hasPolyline` is already reset; the stored polyline and marker list have to be reset at the same point, or a later colour change would reach into lines and markers of an element that is gone. `OnMapReady` also clears the marker list before it adds markers, so a second ready call never leaves stale entries behind. The comment above the captured fields says later changes arrive only through shared list instances. That stays true for pins and route, but not for the colour, so it gets a sentence about the colour now being refreshed.

Take a page that sets `ColorMap` to `Color.Blue` before the map is ready, with a three-point route and two pins. Today the line is drawn with ARGB 0xB4E21D24, which is alpha 180 and red 226, 29, 36, and both pins are standard red markers. With the new lines, `RouteColor` gives 0xFF0000FF, an opaque blue. Blue's `Hue` is 240/360, about 0.667, so both markers get `DefaultMarker(240f)`, which is blue.

Now suppose the page changes `ColorMap` to `Color.Green` after the map is on screen. Today nothing changes. With the new lines, the polyline's `Color` becomes 0xFF008000 (Forms' green is 0, 128, 0). Each stored marker gets `DefaultMarker(120f)`, because green's hue is a third of a turn. If the page then sets `ColorMap` back to `Color.Default`, the line returns to 0xB4E21D24 and the markers to the plain standard icon.

There are a few edge cases. A grey, white or black colour has zero saturation, so its hue is 0 and the pins turn red while the line follows the grey. That is the best the hue-only marker API can do, and it is acceptable. A colour change that arrives before the route has points updates `colorMap` and any markers already on the map; the first real draw of the line picks it up. Pins added to the element after `OnMapReady` are still not added here, which is the existing limit and not part of this task. Those pins also would not be in the marker list. `OnCompassChanged` is unaffected.

A test should check four things. With no colour set, the line colour and the marker options are the same as today. A colour set before the map is ready is used for both the line and the markers. A colour change after the map is ready recolours the existing line and markers without adding a second polyline. Resetting to default restores the red line and the plain marker. A further check that detaching the element clears the stored line and markers, so a later colour change touches nothing, would also be worth having.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// These are captured as references when the element is attached. Later changes reach this
-        /// renderer only if the element keeps the same list instances.
+        /// renderer only if the element keeps the same list instances. The colour is a value and is
+        /// refreshed whenever the element reports a ColorMap change.
         /// </summary>
         IList<Pin> pins;
         List<Position> routeCoordinates;
@@ -40,6 +41,12 @@
         /// each element gets one route line.
         /// </summary>
         bool hasPolyline = false;
+        /// <summary>
+        /// The route line and markers this renderer added, kept so a colour change can recolour
+        /// them in place without drawing them again.
+        /// </summary>
+        Android.Gms.Maps.Model.Polyline routeLine;
+        readonly List<Marker> markers = new List<Marker>();
 
         public CustomMapRenderer(Context c) : base(c)
         {
@@ -53,6 +60,9 @@
             {
                 (e.OldElement as CustomMap).CompassChanged -= OnCompassChanged;
                 hasPolyline = false;
+                // The old element's line and markers no longer follow colour changes.
+                routeLine = null;
+                markers.Clear();
             }
 
             if (e.NewElement != null)
@@ -73,10 +83,17 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // A new colour is stored even before the map is ready, so OnMapReady draws with it.
+            var colorChanged = e.PropertyName == nameof(CustomMap.ColorMap);
+            if (colorChanged)
+                colorMap = formsMap.ColorMap;
+
             // Property changes can arrive before the map is ready, when NativeMap is still null.
             if (NativeMap != null)
             {
                 DrawRoute();
+                if (colorChanged)
+                    ApplyColor();
             }
         }
 
@@ -88,16 +105,50 @@
                 return;
 
             var polylineOptions = new PolylineOptions();
-            // An alpha of 180 out of 255 makes the line partly see-through over the map.
-            polylineOptions.InvokeColor(Color.Argb(180, 226, 29, 36).ToArgb());
+            polylineOptions.InvokeColor(RouteColor());
 
             foreach (var position in routeCoordinates)
             {
                 polylineOptions.Add(new LatLng(position.Latitude, position.Longitude));
             }
 
-            NativeMap.AddPolyline(polylineOptions);
+            routeLine = NativeMap.AddPolyline(polylineOptions);
             hasPolyline = true;
+        }
+
+        /*COLOUR OF THE ROUTE AND PINS FROM THE ELEMENT'S COLORMAP*/
+        int RouteColor()
+        {
+            // Without a colour on the element the route keeps its default red, where an alpha of
+            // 180 out of 255 makes the line partly see-through over the map.
+            if (colorMap.IsDefault)
+                return Color.Argb(180, 226, 29, 36).ToArgb();
+
+            // A set colour is used as given, including its own alpha.
+            return colorMap.ToAndroid().ToArgb();
+        }
+
+        BitmapDescriptor PinIcon()
+        {
+            if (colorMap.IsDefault)
+                return BitmapDescriptorFactory.DefaultMarker();
+
+            // Markers can only be tinted by hue, given in degrees; colours without saturation
+            // have a hue of 0 and give a red marker.
+            var hue = (float)(colorMap.Hue * 360) % 360;
+            return BitmapDescriptorFactory.DefaultMarker(hue);
+        }
+
+        void ApplyColor()
+        {
+            if (routeLine != null)
+                routeLine.Color = RouteColor();
+
+            var icon = PinIcon();
+            foreach (var marker in markers)
+            {
+                marker.SetIcon(icon);
+            }
         }
 
         protected override void OnMapReady(GoogleMap map)
@@ -107,9 +158,10 @@
             // and snippet, is used.
             NativeMap.SetInfoWindowAdapter(this);
             DrawRoute();
+            markers.Clear();
             foreach (var pin in pins)
             {
-                NativeMap.AddMarker(CreateMarker(pin));
+                markers.Add(NativeMap.AddMarker(CreateMarker(pin)));
             }
         }
 
@@ -144,11 +196,13 @@
         protected override MarkerOptions CreateMarker(Pin pin)
         {
             var marker = new MarkerOptions();
-            // No icon is set, so the map's standard marker is used, with the pin's label and
-            // address in its info window.
+            // The pin's label and address are shown in its info window.
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
             marker.SetSnippet(pin.Address);
+            // Without a colour on the element no icon is set, so the map's standard marker is used.
+            if (!colorMap.IsDefault)
+                marker.SetIcon(PinIcon());
 
             return marker;
         }
